When the pavement section data of a road asset comes up empty, the user cannot tell why. An asset with no external system ID, one whose ID is not a number, one whose ID matches no segment and one whose segment was never surveyed all show the same blank grid.

Please show a line above the grid that names the street and block, the number of condition surveys and the date of the newest one, or else says which of those four reasons applies. The rows, their order and the columns should stay as they are.

PopulateData takes the asset's external system ID as text and tries to read it as an integer. If that fails, _SegmentID becomes -1 and the method simply carries on. At the end the _Surveys table is bound to grid_SectionData and the columns are generated, whatever the table holds. So the one moment at which the code knows the ID is unusable passes without leaving a trace, and the user gets a grid with columns and no rows.

That blank grid stands for several different situations. A missing or mistyped ID is something the user can correct on the asset; a number that belongs to no segment points to a stale link; a segment without surveys is perfectly normal and needs no correction. Take "A-17" as the ID: today int.TryParse returns false, -1 is used and presumably nothing matches, so the grid is empty. An ID such as "4021" whose segment exists but has no surveys ends in exactly the same picture.

I want the control to say this itself, because it has all the facts once the loading is done. The caller only passes _Asset.ExternalSystem_ID to PopulateData, so keeping the signature and the void return means it compiles and behaves as before. Returning a status instead would push the wording onto the asset form and do nothing for the user until that form changed too. A message box would be worse still, since unlinked assets are probably common and nobody wants a dialog for each one.

The grid view already has a place for such a line: its view caption. Turning on ShowViewCaption in the constructor, after InitializeComponent, and setting ViewCaption after PopulateColumns avoids a new label and leaves the designer layout alone. The cost is a strip of height above the column headers, which is probably blank until the first PopulateData call. I assume gridView_SectionData is a plain GridView or derives from one, as its name suggests; that is worth a glance in the designer part.

The text needs one fact that the method currently discards, namely whether the ID parsed. I keep that in a local, _IsSegmentID, rather than testing for -1 later, because "-1" typed as an ID does parse and should be reported as a segment that is not found. Whether the segment exists I read from RoadNumber: it is reset to null before the loading, and it should be filled only when a segment row is found. That last point has to be checked against the lookup, since the caption rests on it.

The order of the tests in GetCaption matters. An empty or blank ID comes first, then one that is not a number, then an unknown segment, and only after that the surveys. With "A-17" the caption becomes: External system ID "A-17" is not a segment ID. With "4021" resolving to street 12, block 3 and no surveys it reads: Street 12, block 3: no condition surveys. With three surveys it reads: Street 12, block 3: 3 condition survey(s), newest, followed by the date of the first row in the short format of the user's culture.

For the newest date I take the first row, because the class summary promises newest first, and sorting again here would only duplicate that rule. A survey may lack a date. In a descending sort SQL Server puts nulls last, so a DBNull in the first row means that none of the surveys is dated, and the caption then gives the count alone. A failure while loading throws before the caption is set, so the old caption stays with the old rows, and the two still agree.

A test should pin down the caption for null, blank, "A-17", an unknown number, a segment without surveys, one with dated surveys and one with only undated ones. It should also load two assets in a row, a good one followed by an unlinked one, to make sure that the first caption does not linger. Finally, it should confirm that the bound table still has the same rows in the same order.

@@ -11,13 +11,15 @@
     /// <summary>
     /// The pavement section data of a road asset on the asset register's Segment tab: the
     /// condition surveys of the PMS segment whose ID the asset keeps as its external system ID,
-    /// newest first. Read only.
+    /// newest first. Read only. The caption of the grid names the segment and sums up its
+    /// surveys, or tells why there are none.
     /// </summary>
     internal partial class ucSectionData_AMS : XtraUserControl
     {
         public ucSectionData_AMS()
         {
             InitializeComponent();
+            gridView_SectionData.OptionsView.ShowViewCaption = true;
         }
 
         /// <summary>
@@ -32,10 +34,15 @@
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string BlockNumber { get; set; }
 
+        /// <summary>
+        /// Shows the condition surveys of a segment, with a caption that sums them up.
+        /// </summary>
+        /// <param name="ExternalSystemID">External system ID of the asset: the ID of its segment</param>
         public void PopulateData(string ExternalSystemID)
         {
             int _SegmentID;
-            if (!int.TryParse(ExternalSystemID, out _SegmentID))
+            bool _IsSegmentID = int.TryParse(ExternalSystemID, out _SegmentID);
+            if (!_IsSegmentID)
                 _SegmentID = -1;
             DataTable _Surveys = new DataTable("ConditionSurvey");
             RoadNumber = null;
@@ -64,6 +71,35 @@
             }
             grid_SectionData.DataSource = _Surveys;
             gridView_SectionData.PopulateColumns();
+            gridView_SectionData.ViewCaption = GetCaption(ExternalSystemID, _IsSegmentID, _Surveys);
+        }
+
+        /// <summary>
+        /// Caption of the grid: the segment shown with the number of its surveys and the date of
+        /// the newest one, or the reason why there are none.
+        /// </summary>
+        /// <param name="ExternalSystemID">External system ID of the asset</param>
+        /// <param name="IsSegmentID">Whether that ID is a number, as segment IDs are</param>
+        /// <param name="Surveys">Surveys of the segment, newest first</param>
+        private string GetCaption(string ExternalSystemID, bool IsSegmentID, DataTable Surveys)
+        {
+            if (string.IsNullOrWhiteSpace(ExternalSystemID))
+                return "The asset has no external system ID";
+            if (!IsSegmentID)
+                return string.Format("External system ID \"{0}\" is not a segment ID", ExternalSystemID);
+            if (RoadNumber == null)
+                return string.Format("There is no segment with ID {0}", ExternalSystemID.Trim());
+
+            string _Segment = string.Format("Street {0}, block {1}", RoadNumber, BlockNumber);
+            if (Surveys.Rows.Count == 0)
+                return _Segment + ": no condition surveys";
+
+            string _Caption = string.Format("{0}: {1} condition survey(s)", _Segment, Surveys.Rows.Count);
+            // Surveys without a date come last, so the first row lacks one only if all do
+            object _NewestDate = Surveys.Rows[0]["SurveyDate"];
+            if (_NewestDate != DBNull.Value)
+                _Caption += string.Format(", newest {0:d}", _NewestDate);
+            return _Caption;
         }
     }
 }
